The scope list tests check that a search narrows the grid to one match, but nothing checks what happens around that. It is never tested that a search matching nothing leaves the grid empty, that a second search replaces the first, or that clearing the box brings the full list back. A filter that sticks, or that hides too much or too little, would go unnoticed.

Today the listing test creates eleven scopes. Only scope07 has a description. It types "special" into the Search box, clicks Search and asserts that the grid's Name column is exactly scope07. The test ends there. The filtered state is the last thing it sees, so it never checks that the page can leave that state. No other test types into the search box at all. A search that matches nothing is never exercised, and neither is a follow-up search that should replace the previous filter.

I want two things pinned down. The first belongs in the existing listing test, since it already has eleven scopes and a known filtered state. After the "special" search I clear the box, search again, and expect the full first page: ten rows with scope01 first, as the test already asserts right after rendering. This catches a page that keeps the old filter once the input is empty. An empty filter probably reaches the app service as blank, and the service probably ignores blank filters. The assertion states the behaviour a user expects either way.

The second is a separate, small test with two scopes. "orders" has the description "Order API" and "invoices" has none. Searching "shipping" matches neither name nor description, so the grid must be empty. The delete test already shows that GridColumn("Name") returns an empty list on an empty grid, so Assert.Empty works the same way here. Searching "order" afterwards must show only "orders". The lowercase substring appears in the name itself, so the result does not depend on whether the search ignores case. "invoices" contains no "order" in either field. Finally, StoredAsync must still hold both scopes. This shows that searching only changes what is listed and never touches storage.

I keep this as a new test rather than folding the no-match case into the eleven-scope test. That test is already long and mixes paging with search. A focused test with two scopes makes the expected rows obvious. I also avoid relying on the order of the two scopes in the grid: each search that returns anything in the new test yields at most one row.

For example, today after the "special" search the grid shows ["scope07"] and nothing further is checked. With the new lines, changing the box to an empty string and clicking Search must give ten names, the first being "scope01". In the new test, "shipping" must give [] and "order" must give ["orders"], while the store still reports a count of 2. I use only the helpers the file already relies on: Page.Find with the Search placeholder selector, Button, GridColumn, AddScopeAsync and StoredAsync. No new imports are needed.

@@ -45,6 +45,13 @@
         Page.Find("input[placeholder=Search]").Change("special");
         Button("Search").Click();
         Assert.Equal(["scope07"], GridColumn("Name"));
+
+        // Clearing the search box and searching again must drop the filter and bring the full
+        // first page back.
+        Page.Find("input[placeholder=Search]").Change("");
+        Button("Search").Click();
+        Assert.Equal(10, GridColumn("Name").Count);
+        Assert.Equal("scope01", GridColumn("Name")[0]);
     }
 
     [Fact]
@@ -163,4 +170,24 @@
         Assert.Equal(["The field Key is required."], Alerts);
         Assert.Empty((await Scopes.GetAsync(created.Id)).Properties);
     }
+
+    [Fact]
+    public async Task A_search_without_matches_lists_nothing_and_a_new_search_replaces_it()
+    {
+        await AddScopeAsync("orders", "Order API");
+        await AddScopeAsync("invoices");
+        RenderPage();
+
+        Page.Find("input[placeholder=Search]").Change("shipping");
+        Button("Search").Click();
+        Assert.Empty(GridColumn("Name"));
+
+        // A second search replaces the first filter instead of narrowing within it.
+        Page.Find("input[placeholder=Search]").Change("order");
+        Button("Search").Click();
+        Assert.Equal(["orders"], GridColumn("Name"));
+
+        // Searching only changes what is listed; both scopes stay stored.
+        Assert.Equal(2, (await StoredAsync()).Count);
+    }
 }
